The program's own exceptions carry nothing but a message. When the ini file cannot be read, the original failure's type and stack trace are thrown away. When a game directory is missing, the path and game name survive only inside the formatted text. The view also has no way to catch "any error this program raises on purpose" without catching everything. I want these exceptions to keep their cause and the facts they are about, and to share a common application-level type. Existing throw and catch sites must keep working unchanged.

Today the file declares four exception classes, `IllegalGameTypeException`, `GameDirectoryException`, `IniFileException` and `NoProfileSelectedException`. Each derives directly from `Exception` and has exactly one constructor, which takes a `Message` string and passes it to `base(Message)`. No class has an inner-exception constructor or any property of its own. The doc comment on `IniFileException` already names the cost: FindIniProfile throws it with only the message of whatever failed, so the original type and stack are lost. Nothing in these classes lets a thrower do better, because no constructor accepts the cause.

I know of three real throw sites that show the gap. Utilities throws `new IniFileException(e.Message)`. A `FileNotFoundException` or an access error there becomes an `IniFileException` whose `InnerException` is null and whose message is the original one. Utilities also throws `GameDirectoryException` twice: once with a resource message concatenated with `defaultDirectory`, and once with a formatted message that embeds `_currentGame.Name` and a built path. Main catches `GameDirectoryException`, but the directory and game name can only be recovered by parsing text. That text comes from resources, so it is probably localised, which makes parsing it fragile.

Each class gets the data that belongs to its own failure. `GameDirectoryException` gains a constructor taking the message, the directory that was looked for, and the game name. It exposes them as `DirectoryPath` and `GameName` with private setters. `IniFileException` gains a `(Message, Inner)` constructor and a `(Message, iniPath, Inner)` constructor, with an `IniPath` property. `IllegalGameTypeException` gains a `(Message, gameName)` constructor and a `GameName` property, since the rejected name is the one fact a caller wants from it. `NoProfileSelectedException` gets a doc comment like its siblings and an inner-exception constructor. I do not invent a property for it, because there is no obvious single fact it is about.

The second part is a common base, `TESVSFUException`, deriving from `Exception`, with message and message-plus-inner constructors. All four classes derive from it. I considered only adding inner constructors to each class and leaving them as direct `Exception` subclasses. That would fix the lost stack, but the view would still need one catch per type, or a bare `catch (Exception)` that also swallows null references and I/O bugs. A shared base costs one small class and lets a caller separate deliberate application errors from real defects. I name it after `Globals.APPNAME` rather than anything like `ApplicationException`, which would collide with the framework type of that name.

Compatibility is the main constraint. Every existing single-argument constructor stays with the same signature and behaviour, so `new GameDirectoryException(...)` and `new IniFileException(e.Message)` still compile and produce the same message. On those paths the new properties are null and `InnerException` is null, exactly as today. Changing the base class does not change which `catch` clause matches. `catch (GameDirectoryException ex)` in Main still catches it, and Utilities' `catch (IniFileException)` still rethrows before its wrapping path. A `catch (Exception)` still sees every one of these types, because the new base itself derives from `Exception`. The `Globals` constants are untouched.

Take the ini case as an example. Say the read fails with a `FileNotFoundException` whose message is "Could not find file". Today the caller receives an `IniFileException` with that message and `InnerException == null`. Using the new `(Message, Inner)` overload, the message is the same, `InnerException` is the `FileNotFoundException` with its own stack, and `ex is TESVSFUException` is true. For the directory case, suppose a game named "Skyrim" under a base directory `D`. Today Main gets a message with `D\Skyrim\` embedded in it and nothing else. With the three-argument constructor, `DirectoryPath` holds the path and `GameName` holds "Skyrim", while `Message` keeps whatever localised text the thrower formatted.

The `IniFileException` comment needs care. It still describes how FindIniProfile throws today, because that code is not changing yet, so that sentence stays true. It would now be misleading without saying that the loss belongs to the message-only constructor and that an overload preserving the cause exists. I reword it to say both. I also document the nullability of each new property, because the old constructors leave them unset and a caller must not assume they are filled.

I use auto-properties with private setters so the values are fixed at construction, as exception state should be. The new parameters follow the file's existing style. The message parameter stays `Message`, the inner one is `Inner` to match, and the data parameters are lower-case so they do not shadow the properties. No new `using` is needed, since `Exception` and `String` come from `System`, which the file already imports. Moving the throw sites in Utilities onto the new overloads is a natural follow-up, but it belongs to that file.

Tests should pin down the following. Each single-argument constructor yields the given message with null `InnerException` and null new properties. `IniFileException(msg, inner)` keeps `inner` by reference as `InnerException`. The three-argument `GameDirectoryException` and `IniFileException` constructors round-trip their path and name values. Every custom type is assignable to `TESVSFUException` and still to `Exception`. Finally, a `catch (GameDirectoryException)` still catches an instance built with either constructor.

@@ -36,50 +36,126 @@
     }
 
     /// <summary>
+    /// Common base for the application's own exceptions, so a caller can catch every failure the
+    /// program raises on purpose without also catching unrelated system errors.
+    /// </summary>
+    class TESVSFUException : Exception
+    {
+        public TESVSFUException(String Message)
+            : base(Message)
+        {
+
+        }
+
+        public TESVSFUException(String Message, Exception Inner)
+            : base(Message, Inner)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Custom Exception for Illegal Game
     /// </summary>
-    class IllegalGameTypeException : Exception
+    class IllegalGameTypeException : TESVSFUException
     {
         public IllegalGameTypeException(String Message)
             : base(Message)
         {
 
         }
+
+        /// <summary>
+        /// Name of the game that was rejected, or null when the thrower did not supply it.
+        /// </summary>
+        public String GameName { get; private set; }
+
+        public IllegalGameTypeException(String Message, String gameName)
+            : base(Message)
+        {
+            GameName = gameName;
+        }
     }
      /// <summary>
     /// Custom Exception for game directory not found
     /// </summary>
-    class GameDirectoryException : Exception
+    class GameDirectoryException : TESVSFUException
     {
         public GameDirectoryException(String Message)
             : base(Message)
         {
 
         }
+
+        /// <summary>
+        /// The directory that was looked for and not found, or null when not supplied.
+        /// </summary>
+        public String DirectoryPath { get; private set; }
+
+        /// <summary>
+        /// The game whose directory was missing, or null when not supplied.
+        /// </summary>
+        public String GameName { get; private set; }
+
+        public GameDirectoryException(String Message, String directoryPath, String gameName)
+            : base(Message)
+        {
+            DirectoryPath = directoryPath;
+            GameName = gameName;
+        }
     }
 
      /// <summary>
      /// Custom Exception for Ini not found
      /// </summary>
-    class IniFileException : Exception
+    class IniFileException : TESVSFUException
     {
         /// <summary>
         /// FindIniProfile throws this with only the message of whatever failed, so the original
-        /// exception type and stack are lost.
+        /// exception type and stack are lost. Prefer an overload that takes the inner exception.
         /// </summary>
         public IniFileException(String Message)
             : base(Message)
         {
 
         }
+
+        /// <summary>
+        /// Keeps the failure that caused this one as InnerException, so its type and stack survive.
+        /// </summary>
+        public IniFileException(String Message, Exception Inner)
+            : base(Message, Inner)
+        {
+
+        }
+
+        /// <summary>
+        /// Path of the ini file involved, or null when not supplied.
+        /// </summary>
+        public String IniPath { get; private set; }
+
+        public IniFileException(String Message, String iniPath, Exception Inner)
+            : base(Message, Inner)
+        {
+            IniPath = iniPath;
+        }
     }
     
-     class NoProfileSelectedException : Exception
+     /// <summary>
+     /// Custom Exception for an operation that needs a profile when none is selected
+     /// </summary>
+     class NoProfileSelectedException : TESVSFUException
     {
         public NoProfileSelectedException(String Message)
             : base(Message)
         {
 
         }
+
+        public NoProfileSelectedException(String Message, Exception Inner)
+            : base(Message, Inner)
+        {
+
+        }
     }
 }
